In the product line dialog, amounts are worked out only from the unit price. If someone enters priceWithTax or priceWithoutTax, the other amounts keep their old values and the line no longer adds up when it is confirmed. People who know only the line total or the net amount should be able to enter that and get the unit price and taxes from it. The amount entered last should stay as typed when the quantity or a tax rate changes, with priceOut rounded to two decimals. Every product being edited in the dialog should recalculate this way.

The handler on the clone reacts to containerCount, priceOut, ndsRate and exciseRate, and RecalcWhAmounts always starts by writing priceWithTax as priceOut times containerCount. That is one direction only: unit price in, totals and taxes out. priceWithTax and priceWithoutTax are purely results, and the comment above the condition says outright that none of the written fields is in the list.

The consequence is that an entered total is accepted by the clone and then ignored. Take containerCount 2, priceOut 100, ndsRate 12 and exciseRate 10, already computed: priceWithTax 200, ndsAmount 21.43, exciseAmount 16.23, priceWithoutTax 162.34. If priceWithTax is now set to 300, no name in the condition matches, so priceOut stays 100, the taxes stay as they were, and the line carries a total that nothing else agrees with. Touching any rate afterwards throws the 300 away and goes back to 200.

What I want is for the handler to know which of the three amounts the user entered last and to treat that one as given. I model it as a small private enum, HeldAmount, with UnitPrice, Total and Net, and a field that starts at UnitPrice. Editing priceOut, priceWithTax or priceWithoutTax moves the field; editing the quantity or a rate leaves it alone and recomputes from whatever is held.

I considered the smaller alternative of deriving priceOut from the total and then running the existing forward calculation. It fails on ordinary numbers: a total of 100 over 3 containers gives 33.33, and multiplying back gives 99.99, so the figure just typed would change. Depending on how the view binds, that could even happen while the user is still typing. So when the total is held I take the taxes directly from it and write priceOut as a rounded result, accepting that unit price times quantity can differ from the total by a few hundredths.

For the total, the arithmetic already exists: everything after the first assignment in RecalcWhAmounts works from priceWithTax alone. I keep those lines as they are under the name TakeTaxesFromTotal and only move the multiplication out, into the branch for a held unit price. With 300 entered in the example above, ndsAmount becomes round(300*12/112) = 32.14, exciseAmount round(267.86*10/110) = 24.35, priceWithoutTax 243.51 and priceOut 150.

For the net amount the same steps have to run the other way round. The forward code removes ndsAmount first and then excise, so going up I add excise on the net amount first and nds on the sum of the two. Entering 162.34 with the same rates gives exciseAmount 16.23, ndsAmount round(178.57*12/100) = 21.43 and a total of 200.00, which matches the forward example exactly. Entering 500 gives 50, 66, a total of 616 and a priceOut of 308. I do not then run the forward split over that total, because the net amount is the one the user typed and both taxes have already been worked out from it.

Once priceWithTax and priceWithoutTax are watched, the recalculation writes fields that trigger the handler. Without protection that would at best recompute repeatedly and at worst flip the held amount to Total as soon as the unit price branch writes priceWithTax. I therefore set isRecalculating around the whole calculation and return early from the handler while it is true. The reset goes in a finally block, so an arithmetic exception cannot leave the dialog permanently deaf to edits.

A quantity of zero needs thought, because deriving a unit price divides by containerCount. A new line probably starts with zero containers, and a user may well type the total first. In that case I leave priceOut as it is and still compute the taxes. Since the total remains held, setting containerCount to 2 afterwards turns a total of 200 into a priceOut of 100, which is what the user would expect.

Holding the last entered amount also decides what a quantity change means. With the unit price held, doubling the containers doubles the total, exactly as now. With the total held, it changes the unit price instead. I prefer one rule for quantity and rates over a special case for quantity, because it is easy to explain and makes the order of typing irrelevant in the zero case.

Where the handler gets attached matters too. At present the TempProduct setter only stores the value and raises its own notification, while the subscription is a separate statement in the constructor that takes a product. Any clone that reaches TempProduct by another route, probably including the one from the parameterless constructor, is edited without any recalculation at all. Moving the subscription into the setter covers every route, and it lets the setter release the previous clone and reset the held amount to the unit price.

That move keeps the timing the constructor comment cares about. Clone has returned before the setter runs, so the copied values do not trigger anything, and opening a line changes none of its amounts. The null checks are there because the backing field is null the first time the setter runs. The header says that Confirm and Cancel both detach the handler; that still works, since they detach the same method from the same object, and I only reword the part about what triggers a recalculation.

Two things still have to be checked elsewhere. The handler relies on WhProduct raising PropertyChanged with the names priceWithTax and priceWithoutTax, which is probable given that it does so for the inputs under the same convention. The view may also present these two fields as read-only; if it does, the calculation is ready but the fields have to be opened for input there. I assume as well that the amounts share one numeric type, as the existing assignments between them suggest.

There is one limit I accept. Which amount was entered is a matter of the dialog session and is not stored on the product. Reopening a line with total 100, 3 containers and 33.33 starts with the unit price held, so a later rate change gives 99.99. Storing the choice would mean a new field on the product and possibly in saved data, which is out of proportion to a hundredth.

Tests should pin the existing forward example unchanged, then a total of 300 giving 150, 32.14, 24.35 and 243.51, and a net amount of 500 giving 616 and 308. A total of 100 over 3 containers should stay 100 after a rate change, with priceOut 33.33. Further cases are a total entered at zero containers followed by a quantity, a switch back to priceOut after a total, and a second clone assigned to TempProduct, where edits to the first must no longer have any effect.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog for editing one product line that is counted in containers. The view edits
  * TempProduct, a clone of the product handed in, and SelectedProduct only receives the clone's
- * values through CopyValues on confirm. When the clone's handler is attached, changes to
- * containerCount, priceOut, ndsRate or exciseRate recompute its total with tax, ndsAmount,
- * exciseAmount and priceWithoutTax. Confirm and Cancel both detach the handler and close the
- * window.
+ * values through CopyValues on confirm. The user can enter priceOut, priceWithTax or
+ * priceWithoutTax. The amount entered last is held, and the other amounts, ndsAmount and
+ * exciseAmount are recomputed from it when it, containerCount, ndsRate or exciseRate changes.
+ * Confirm and Cancel both detach the handler and close the window.
  */
 using InvoiceKazakhstan.Facades;
 using System;
@@ -22,6 +22,11 @@
         private RelayCommand confirmCommand;
         private RelayCommand cancelCommand;
 
+        // The amount the user entered last: priceOut, priceWithTax or priceWithoutTax.
+        // Recalculation keeps it as typed and derives the other amounts from it.
+        private enum HeldAmount { UnitPrice, Total, Net }
+        private HeldAmount heldAmount = HeldAmount.UnitPrice;
+
         public WhProduct SelectedProduct
         {
             get { return selectedProduct; }
@@ -36,7 +41,13 @@
             get { return tempProduct; }
             set
             {
+                // The handler follows the clone being edited, whichever way it gets here.
+                if (tempProduct != null)
+                    tempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
                 tempProduct = value;
+                heldAmount = HeldAmount.UnitPrice;
+                if (tempProduct != null)
+                    tempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
                 OnPropertyChanged("TempProduct");
             }
         }
@@ -50,6 +61,9 @@
             }
         }
         private bool isNotEditable = true;
+        // True while RecalcWhAmounts is writing to the clone.
+        private bool isRecalculating = false;
+
         public SntAlcoholExceptBeerProductDetailsViewModel()
         {
             SelectedProduct = new WhProduct();
@@ -67,9 +81,8 @@
             TempProduct = sntProduct.Clone();
 
 
-            // Subscribed after cloning, so the values copied in by Clone do not trigger a
-            // recalculation; only later edits to the clone do.
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+            // The TempProduct setter attaches the handler once Clone has returned, so the values
+            // copied in by Clone do not trigger a recalculation; only later edits to the clone do.
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,11 +132,22 @@
         // обработка события изменения свойств calculatable объекта
         void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four inputs trigger a recalculation. None of the fields that
-            // RecalcWhAmounts writes is in this list, so writing them does not re-enter this
-            // handler.
+            // RecalcWhAmounts writes fields that are watched here, so its own changes are skipped.
+            if (isRecalculating)
+                return;
+
+            if (e.PropertyName == "priceOut")
+                heldAmount = HeldAmount.UnitPrice;
+            else if (e.PropertyName == "priceWithTax")
+                heldAmount = HeldAmount.Total;
+            else if (e.PropertyName == "priceWithoutTax")
+                heldAmount = HeldAmount.Net;
+
+            // Only these inputs trigger a recalculation. The tax amounts are always results.
             if (e.PropertyName == "containerCount" ||
                 e.PropertyName == "priceOut" ||
+                e.PropertyName == "priceWithTax" ||
+                e.PropertyName == "priceWithoutTax" ||
                 e.PropertyName == "ndsRate" ||
                 e.PropertyName == "exciseRate"
                 )
@@ -134,20 +158,60 @@
 
         /// <summary>
         /// Each rate is a percentage already contained in the amount it is taken from. Excise is
-        /// taken from the total after ndsAmount is removed. Example: priceOut 100, containerCount
-        /// 2, ndsRate 12, exciseRate 10 give a total of 200, ndsAmount 21.43, exciseAmount
-        /// round(178.57*10/110) = 16.23, and priceWithoutTax 162.34. With exciseRate 0,
-        /// exciseAmount is 0.
+        /// taken from the total after ndsAmount is removed. Example: a total of 200, ndsRate 12
+        /// and exciseRate 10 give ndsAmount 21.43, exciseAmount round(178.57*10/110) = 16.23, and
+        /// priceWithoutTax 162.34. With exciseRate 0, exciseAmount is 0.
         /// </summary>
-        private void RecalcWhAmounts()
-        {
-            TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.containerCount;
+        private void TakeTaxesFromTotal()
+        {
             TempProduct.ndsAmount = Math.Round(
                     TempProduct.priceWithTax * TempProduct.ndsRate / (100 + TempProduct.ndsRate), 2);
             TempProduct.exciseAmount = Math.Round((TempProduct.priceWithTax - TempProduct.ndsAmount) *
                 TempProduct.exciseRate / (100 + TempProduct.exciseRate), 2);
             TempProduct.priceWithoutTax = TempProduct.priceWithTax - TempProduct.ndsAmount - TempProduct.exciseAmount;
         }
+
+        /// <summary>
+        /// The reverse of TakeTaxesFromTotal: excise is added to priceWithoutTax first, then nds to
+        /// the sum of both. Example: priceWithoutTax 162.34, exciseRate 10 and ndsRate 12 give
+        /// exciseAmount 16.23, ndsAmount 21.43 and a total of 200.
+        /// </summary>
+        private void AddTaxesToNet()
+        {
+            TempProduct.exciseAmount = Math.Round(
+                    TempProduct.priceWithoutTax * TempProduct.exciseRate / 100, 2);
+            TempProduct.ndsAmount = Math.Round((TempProduct.priceWithoutTax + TempProduct.exciseAmount) *
+                TempProduct.ndsRate / 100, 2);
+            TempProduct.priceWithTax = TempProduct.priceWithoutTax + TempProduct.exciseAmount + TempProduct.ndsAmount;
+        }
+
+        /// <summary>
+        /// Recomputes the clone's amounts from the held one, which is itself left as entered.
+        /// </summary>
+        private void RecalcWhAmounts()
+        {
+            isRecalculating = true;
+            try
+            {
+                if (heldAmount == HeldAmount.UnitPrice)
+                    TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.containerCount;
+
+                if (heldAmount == HeldAmount.Net)
+                    AddTaxesToNet();
+                else
+                    TakeTaxesFromTotal();
+
+                // Without containers there is no unit price to derive yet; it follows from the
+                // held amount as soon as containerCount is entered.
+                if (heldAmount != HeldAmount.UnitPrice && TempProduct.containerCount != 0)
+                    TempProduct.priceOut = Math.Round(
+                            TempProduct.priceWithTax / TempProduct.containerCount, 2);
+            }
+            finally
+            {
+                isRecalculating = false;
+            }
+        }
         #endregion
     }
 }
